On the unsynced assets screen, scanning a barcode always leads to the first row with that tag name. If several assets share a tag, the others can't be reached by scanning. Scanning the same tag again should move on to the next matching row, returning to the first after the last.

ItemFound looks up the scanned barcode with FirstOrDefault on TagFoundName, so the answer depends only on the barcode and the order of ListItems. With rows tagged A1, B7, A1, every scan of A1 yields index 0, however often it is repeated. The row at index 2 can never be the result. Nothing here keeps tag names unique, so duplicates probably can occur in a list of assets still waiting to be synchronized.

The missing piece is memory of where the previous scan landed. I collect all the matches, find the previously found item among them and take the one after it, wrapping with a modulo. For the same list, the first A1 scan has no previous item, so FindIndex gives -1 and the first match is chosen, index 0. The second scan finds the previous item at position 0 of the matches and picks position 1, which is index 2 in ListItems. A third scan wraps back to index 0.

I remember the item rather than its row number, because this list can shrink and a stored number could then point at a different asset. Remembering the item also makes a separate record of the last barcode unnecessary: after A1 and then B7, the remembered item is not among the A1 matches, so the next A1 scan starts from the first again. The same happens if the remembered item has left the list. I compare by reference because the question is whether it is the very same entry, not one that merely looks equal.

A tag with a single match still gives that row on every scan, since (0 + 1) % 1 is 0. A barcode without a match still does nothing, and it leaves the remembered item alone. The comparison stays exact and case-sensitive. A test should pin down the 0, 2, 0 sequence, the restart after a different tag is scanned, the restart after the remembered item is gone, and the unchanged single-match and no-match cases.

@@ -55,6 +55,12 @@
                 return this.assetList;
             }
         }
+
+        /// <summary>
+        /// The list item the latest successful scan led to, or null before the first one. A repeated
+        /// scan of a shared tag continues from here.
+        /// </summary>
+        private object lastFoundItem;
 
         public void RaiseOnBarcodeScanned(int requestCode, Result resultCode, Intent data)
         {
@@ -141,12 +147,17 @@
 
         private void ItemFound(string barcode)
         {
-            // Matches the tag name by exact, case-sensitive string equality, and only the first
-            // match is used. No match does nothing.
-            var item = this.ViewModel.ListItems.FirstOrDefault(l => l.TagFoundName == barcode);
+            // Matches the tag name by exact, case-sensitive string equality. No match does nothing.
+            var matches = this.ViewModel.ListItems.Where(l => l.TagFoundName == barcode).ToList();
 
-            if (item != null)
+            if (matches.Count > 0)
             {
+                // Scanning a shared tag again moves on to the next match and wraps after the last.
+                // FindIndex gives -1 when the previous item is not a match, which selects the first.
+                var previous = matches.FindIndex(l => object.ReferenceEquals(l, this.lastFoundItem));
+                var item = matches[(previous + 1) % matches.Count];
+                this.lastFoundItem = item;
+
                 var index = this.ViewModel.ListItems.IndexOf(item);
 
                 if (index > -1)
